The joystick turn request documents both speeds as -100 to +100, but the range exists only in text. Nothing in the class can say whether a request keeps to it, and a speed such as 127 goes out unchanged. Code still using this obsolete function needs to build a request from ordinary whole numbers, with out-of-range ones refused, to ask whether an existing request is within range, and to bring an excessive one back within range without noticeably changing the direction of the turn. Existing construction, property assignment, parsing and the bytes sent must stay as they are.

The request holds two TS8 fields, hSpeed and vSpeed, and the range that applies to them lives in prose. The comment above the fields says outright that neither the constructors nor the setters check -100 to +100, and that a value outside it reaches ToBinaryStream unchanged. The description on VSpeed repeats the range as a string. Neither is something a caller can test against.

The cause is a mismatch between the type and the meaning. A signed eight-bit value runs from -128 to 127, so there are 28 values below the documented range and 27 above it that the type accepts happily. Every caller that wants to respect the limit has to know the two numbers and write its own comparison, and every such copy can drift.

The first thing I want is the limits as named constants, MinSpeed and MaxSpeed, next to the function Id. On top of them go three operations: a factory that takes plain integers and refuses bad ones, a property that answers whether the current speeds are in range, and a method that pulls them back in. Together these cover a request about to be built, a request just received, and a request that already carries too much.

The obvious alternative is to enforce the range in the setters or in the existing constructor. I decide against it. Anyone who passes 110 today gets it written as it is, and a new exception there changes behaviour for code that never asked for checking. Throwing from ToBinaryStream is worse still, because the failure appears at send time, far from the place that chose the value. So checking is something the caller opts into, and the comments say so.

The class is marked Obsolete, which raises the question of whether it deserves new members. I think it does, in a small way: the function still exists in the protocol, and instruments that lack a newer one are probably the reason it remains. The additions sit inside the obsolete class, so using them still draws the same compiler warning, and nothing here encourages new code to adopt it.

For plain numbers I choose a static method, FromNumbers, over a second two-argument constructor taking Int32. If TS8 converts implicitly from an integer, which is plausible, then an existing call with integer literals would quietly rebind to the new constructor and start throwing. A separately named method cannot capture any existing call. It throws ArgumentOutOfRangeException with the parameter name and the rejected value, so the caller learns which axis is wrong.

Getting a number out of a TS8 needs some care. The operations this class already relies on are the cast to DeviceValueType followed by ToBinaryStream, and Globals.UnPack in the other direction. I would rather build on those two than assume conversion operators. ToNumber therefore writes the speed to a small memory stream and reads a signed byte back, and ToSpeed does the reverse from a single byte. It is slightly roundabout, but the cost is negligible for a joystick command. It rests on a TS8 occupying exactly one byte, which its name strongly suggests and which a round-trip test should confirm.

Bringing speeds back in range has a subtlety, because the two values form one direction. Clamping each axis alone bends the turn. With a horizontal speed of 127 and a vertical speed of 50, clamping gives 100 and 50, a visibly steeper path than the one asked for. Scaling both by the same factor gives 100 and about 39.4, which rounds to 39, and the ratio stays close to the original. LimitSpeeds therefore divides by the larger magnitude and multiplies by MaxSpeed.

Taking that same pair through the whole class: today the constructor stores 127 and 50 and both go to the writer as they stand, with no way to notice. With the new members the same construction still stores and writes 127 and 50 if nothing else is called. IsInSpeedRange returns false for it, LimitSpeeds returns true and leaves 100 and 39, and FromNumbers(127, 50) throws and names hSpeed. A pair such as -100 and 100 is accepted by FromNumbers, because both bounds are inclusive.

The negative end matters because it is one step longer than the positive one. For -128 and -100 the larger magnitude is 128, so the result is -100 and -78.125, rounded to -78. The absolute value has to be taken on an Int32, since 128 does not fit in a signed byte and the SByte overload would overflow. The scaling factor can never be smaller than 100/128, so a speed of 1 becomes at least 0.78 and rounds back to 1. A slow axis is therefore never silently stopped by the limiting.

When both speeds are already within range, LimitSpeeds returns false and touches neither field, so calling it routinely before sending is harmless and cannot introduce rounding. When it does act, it assigns fresh TS8 values to the fields and leaves the old objects alone. That matters if TS8 is a reference type, because the caller may have handed the same instance to more than one request.

Parsing needs no new rule. ParseBinaryStream reads hSpeed and then vSpeed and should keep accepting whatever arrives, because a receiver may well want to see an out-of-range request and not lose it. The comment there gains a sentence explaining that the values are not judged, and the one in ToBinaryStream says the same about writing. The note over the fields and the header are brought in line too, so nobody assumes the new constants are enforced everywhere.

IsInSpeedRange is a read-only property marked Browsable(false), in keeping with the Func_Id and Func_Name members of this class. It is derived information and does not belong among the editable speeds in a property view. If some base class logic walks properties by reflection, a getter without a setter is probably ignored, but that is worth a quick check.

Tests should pin the boundaries first: -100 and 100 accepted on each axis, -101 and 101 refused with the right parameter name. Then come the limiting cases above, including -128, plus an in-range pair that comes back unchanged with a false result. A request from FromNumbers should write the same bytes as one made from equal TS8 values, horizontal before vertical. Finally, an out-of-range request built the old way must still write its original bytes, since leaving that path alone is part of the aim.

@@ -3,7 +3,8 @@
  * carries two signed TS8 speeds, one horizontal and one vertical, and the response carries
  * nothing. ToBinaryStream writes hSpeed then vSpeed and ParseBinaryStream reads them in that
  * order, so changing only one side would swap the axes. Both classes carry the Obsolete attribute,
- * so the compiler warns at each use.
+ * so the compiler warns at each use. The speed range is not enforced on existing paths: FromNumbers
+ * checks it, IsInSpeedRange reports on it and LimitSpeeds restores it, each only when called.
  */
 using System;
 using System.IO;
@@ -20,11 +21,19 @@
     {
         #region Constants
         public const Byte Id = 22;
+        /// <summary>
+        /// Lowest speed the function documents, inclusive, for either axis.
+        /// </summary>
+        public const SByte MinSpeed = -100;
+        /// <summary>
+        /// Highest speed the function documents, inclusive, for either axis.
+        /// </summary>
+        public const SByte MaxSpeed = 100;
         #endregion //Constants
         #region Variables
         /// <summary>
-        /// Neither the constructors nor the setters check the -100 to +100 range in the
-        /// descriptions. A value outside it reaches ToBinaryStream unchanged.
+        /// Neither the constructors nor the setters check the MinSpeed to MaxSpeed range. A value
+        /// outside it reaches ToBinaryStream unchanged unless LimitSpeeds is called first.
         /// </summary>
         private TS8 hSpeed;
         private TS8 vSpeed;
@@ -42,6 +51,18 @@
         {
             this.hSpeed = hSpeed; this.vSpeed = vSpeed;
         }
+        /// <summary>
+        /// Builds a request from plain numbers and refuses a speed outside MinSpeed to MaxSpeed.
+        /// A named method, so that no existing constructor call can bind to it.
+        /// </summary>
+        public static JoystickTurn_Request FromNumbers(Int32 hSpeed, Int32 vSpeed)
+        {
+            if (!InRange(hSpeed))
+            { throw new ArgumentOutOfRangeException("hSpeed", hSpeed, "The speed must be from -100 to +100."); }
+            if (!InRange(vSpeed))
+            { throw new ArgumentOutOfRangeException("vSpeed", vSpeed, "The speed must be from -100 to +100."); }
+            return new JoystickTurn_Request(ToSpeed(hSpeed), ToSpeed(vSpeed));
+        }
         #endregion //Constructors
 
         #region Properties
@@ -50,9 +71,65 @@
 
         [Description("-100 to +100")]
         public TS8 VSpeed { get { return vSpeed; } set { vSpeed = value; } }
+
+        /// <summary>
+        /// True when both speeds lie from MinSpeed to MaxSpeed, bounds included.
+        /// </summary>
+        [Browsable(false)]
+        public Boolean IsInSpeedRange
+        {
+            get { return InRange(ToNumber(hSpeed)) && InRange(ToNumber(vSpeed)); }
+        }
 		
         #endregion //Properties
         #region Methods
+        //Speed Range:
+        /// <summary>
+        /// Brings the speeds back into range. Both are scaled by the same factor, so the direction
+        /// of the turn is kept apart from rounding. Returns false, and changes nothing, when they
+        /// are in range already.
+        /// </summary>
+        public Boolean LimitSpeeds()
+        {
+            if (IsInSpeedRange) { return false; }
+            // Int32, because the magnitude of -128 does not fit in an SByte.
+            Int32 horizontal = ToNumber(hSpeed);
+            Int32 vertical = ToNumber(vSpeed);
+            Double largest = Math.Max(Math.Abs(horizontal), Math.Abs(vertical));
+            hSpeed = ToSpeed((Int32)Math.Round(horizontal * MaxSpeed / largest));
+            vSpeed = ToSpeed((Int32)Math.Round(vertical * MaxSpeed / largest));
+            return true;
+        }
+        private static Boolean InRange(Int32 number)
+        {
+            return number >= MinSpeed && number <= MaxSpeed;
+        }
+        /// <summary>
+        /// Reads the number in a speed from the single byte that it serializes to.
+        /// </summary>
+        private static Int32 ToNumber(TS8 speed)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                BinaryWriter writer = new BinaryWriter(buffer);
+                ((DeviceValueType)speed).ToBinaryStream(writer);
+                writer.Flush();
+                buffer.Position = 0;
+                return new BinaryReader(buffer).ReadSByte();
+            }
+        }
+        /// <summary>
+        /// The reverse of ToNumber. The caller makes sure that the number fits in a signed byte.
+        /// </summary>
+        private static TS8 ToSpeed(Int32 number)
+        {
+            TS8 speed;
+            using (MemoryStream buffer = new MemoryStream(new Byte[] { unchecked((Byte)number) }))
+            {
+                Globals.UnPack(new BinaryReader(buffer), out speed);
+            }
+            return speed;
+        }
         //Request Common Members:
         [DefaultValue(false)]public override Boolean IsInternal {get { return false; }}
         [Browsable(false)]public override Byte Func_Id { get { return JoystickTurn_Request.Id; } }
@@ -66,6 +143,7 @@
         public override void ToBinaryStream(BinaryWriter writer)
         { 
             // Each speed is cast to DeviceValueType and writes its own bytes, horizontal first.
+            // The range is not checked here; LimitSpeeds has to be called beforehand.
             try 
             {
                 ((DeviceValueType)hSpeed).ToBinaryStream(writer);
@@ -77,7 +155,8 @@
         {
             try 
             {
-                // Reads hSpeed before vSpeed, mirroring the write order.
+                // Reads hSpeed before vSpeed, mirroring the write order. Speeds outside the range
+                // are accepted as received; IsInSpeedRange tells them apart afterwards.
                 Globals.UnPack(reader, out hSpeed);
                 Globals.UnPack(reader, out vSpeed);
                 // Reached only when both reads succeed. Otherwise the catch sets Error and
